Sorting the list by the number column or the date column breaks as soon as one row holds something the sorter cannot read. A blank cell, a word, or a number above 32767 in column 0 makes the comparison throw, and so does any date cell that does not parse. One odd row then stops the whole list from sorting. Unreadable cells should sort as a group after the readable ones when sorting ascending and before them when sorting descending, and numbers of any ordinary size should sort by value. Rows that sort today must keep their current order.

Column 0 is compared in `compareNo`, which calls `Convert.ToInt16` on each cell's text and then compares the two ints. Column 5 goes straight to `DateTime.Compare` on two calls to `Convert.ToDateTime`. Neither path has a fallback. The comments above both cases already say so. Text that is not a number, or that is outside the Int16 range, makes `Convert.ToInt16` throw. A date cell that does not parse under the current culture makes the comparison throw too.

That is a real gap in this class's own job. `Compare` runs inside `ListView.Sort`, once for each pair of rows, so a single bad cell ends the whole sort with an exception. For example, the form sets `SortColumn = e.Column` when a header is clicked and then sorts. One empty cell in column 0 is enough to break that. `Convert.ToInt16("")` raises a FormatException. A row number like "40000" raises an OverflowException, because Int16 stops at 32767. That is a low limit for a column that counts rows.

What I want is one rule for the two typed columns. If both cells parse, compare them by value as today. If only one parses, that one comes first. If neither parses, fall back to the same case-insensitive text compare the default branch already uses. This gives a total, consistent order. Readable cells come first, and within the unreadable ones the order is at least stable and predictable rather than arbitrary.

For parsing I use `Int64.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. I also use `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. These match what the `Convert` calls do now. `Convert.ToInt16(string)` parses with the current culture and integer styles. `Convert.ToDateTime(string)` parses with the current culture and no extra styles. So every cell that parses today parses the same way afterwards, and it gets the same value. That is what keeps existing orderings untouched. Widening to Int64 is the only change in what counts as a number. Anything Int16 accepts, Int64 accepts as well, with the same value. This needs `System.Globalization`, which the file does not import yet, so the using list grows by one line.

I considered catching the exceptions around the existing `Convert` calls instead. That keeps the code shorter, but an exception thrown once for every pair in an n log n sort is slow, and the caught case still needs a decision about order. TryParse gives that decision directly as a boolean. I also considered switching the column-0 compare to a plain text compare when parsing fails for either cell. That breaks the ordering rules. A valid "9" against an invalid "x" would be compared as text on one call, while "9" against "10" is compared as numbers on the next. The result can be intransitive, and `ListView.Sort` is allowed to misbehave on an intransitive comparer. Sorting unparsed cells into a separate group avoids that.

The three-way decision is the same for numbers and dates, so I put it in one small private helper. It takes the two parse flags and the two strings. It returns -1 when only the first parsed, 1 when only the second parsed, and the `ObjectCompare` text result when neither did. `compareNo` keeps its name and its signature. It now parses with TryParse, does its existing greater/less comparison when both succeed, and otherwise hands off to the helper. A new `compareDate` does the same with `DateTime.Compare`. The switch for case 5 then calls `compareDate` instead of building the expression inline, which also makes the two typed cases read alike.

Descending order still works by negating `compareResult`, and I leave that untouched. As a result, the group of unreadable cells ends up at the top when sorting descending, a true mirror of ascending. I prefer that to pinning them at the bottom in both directions. Pinning would need the descending branch to know where each result came from. It would also make the existing comment about negation false. The mirror rule is easy to state and easy to test.

Some examples on column 0 in ascending order. "9" against "10" gives -1 today and -1 afterwards, so nothing changes for ordinary data. "40000" against "5" throws an OverflowException today. Afterwards both parse as longs, and the result is 1. "" against "3" throws a FormatException today. Afterwards only "3" parses, so the helper returns 1 and the blank sorts after the number. "abc" against "ABD" throws today. Afterwards neither parses, and the case-insensitive compare gives a negative value. In descending order all of these results are negated as before.

For column 5, two cells that both parse compare exactly as before, because the parse call accepts the same input and `DateTime.Compare` is still what compares them. A cell such as "n/a" against "2020-01-01" throws today. Afterwards the real date comes first in ascending order, and "n/a" comes first in descending order.

The edge cases I checked: `ListViewSubItem.Text` gives an empty string rather than null for an empty cell, so the blank case is the empty-string case above. Even if a null ever reached these methods, TryParse returns false for it, and `CaseInsensitiveComparer` orders null before everything, so nothing would throw. Surrounding spaces were accepted by `Convert.ToInt16` under integer styles, and they still are. Values beyond the Int64 range fail TryParse. They then fall into the text group instead of throwing, which is acceptable for a sort key.

Other parts of the class stay as they are. `Order == None` still returns 0 before anything is parsed. The default branch still uses `ObjectCompare` directly. The `SortColumn` and `Order` properties keep their names and behaviour. So the form's header-click logic and the existing test lines compile and behave as before. There, `Compare` returns 0 while unsorted, is negative in ascending order, and is positive for the date column. The only visible difference is that inputs which used to throw now get an order. The header comment and the two case comments describe the old throwing behaviour, so I rewrite them to state the new rule.

Tests should pin down several things. Numeric order for small values is unchanged ("9" before "10"). A number above the Int16 range now sorts by value. A blank or word in column 0 sorts after every number in ascending order and before every number in descending order. Two non-numeric cells compare case-insensitively, so "abc" against "ABC" is 0. For column 5, a test should show that an unparsable date sorts after a valid date in ascending order and that two valid dates keep their chronological order. One more test should show that a mix of good and bad cells sorts without any exception when passed through `ListView.Sort`.

One thing still has to be checked by hand. The date column probably holds dates written by the application in the current culture's format, so the culture-dependent parse matches what is written. If other code ever stores dates in a fixed format, that mismatch would now show up as rows sorted into the text group rather than as an exception. I think that is the better failure, but it is worth knowing when reading a strangely sorted list.

@@ -1,11 +1,14 @@
 /*
  * Orders ListView rows by one column and serves as ListView.ListViewItemSorter. Column 0 is
- * compared as whole numbers, column 5 as dates, and any other column as case-insensitive text. The
+ * compared as whole numbers, column 5 as dates, and any other column as case-insensitive text. In
+ * columns 0 and 5 a cell that does not parse never throws: ascending, such cells sort after every
+ * parsed cell and compare among themselves as case-insensitive text; descending mirrors this. The
  * owning form sets SortColumn and Order before it calls Sort, and while Order is None every pair
  * compares equal.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Password.Classes.Tools
@@ -40,14 +43,15 @@
 	            {
 	                case 0:
 		                // A numeric compare puts "9" before "10", where a text compare would put
-		                // "10" first. Text that is not a number, or that lies outside the Int16
-		                // range, makes Convert.ToInt16 throw.
+		                // "10" first. Whole numbers within the Int64 range compare by value; a cell
+		                // that holds no such number, a blank one included, sorts after every
+		                // numeric cell instead of throwing.
 		                compareResult = compareNo(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 		                break;
                     case 5:
-                        // Both cells must parse with Convert.ToDateTime under the current culture,
-                        // or the comparison throws.
-                        compareResult = DateTime.Compare(Convert.ToDateTime(listviewX.SubItems[ColumnToSort].Text), Convert.ToDateTime(listviewY.SubItems[ColumnToSort].Text));
+                        // Cells that parse as dates under the current culture compare by date; a
+                        // cell that does not sorts after every date instead of throwing.
+                        compareResult = compareDate(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
                         break;
 	                default:
 		                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
@@ -79,20 +83,56 @@
         }
 
         // Compare by No
+        // Parses the way Convert.ToInt16 did (current culture, integer styles) but over the
+        // Int64 range, and never throws.
         private int compareNo(string s1, string s2)
         {
-            int no=0;
-            int t1 = Convert.ToInt16(s1);
-            int t2 = Convert.ToInt16(s2);
-            if (t1 > t2)
+            long t1, t2;
+            bool ok1 = Int64.TryParse(s1, NumberStyles.Integer, CultureInfo.CurrentCulture, out t1);
+            bool ok2 = Int64.TryParse(s2, NumberStyles.Integer, CultureInfo.CurrentCulture, out t2);
+            if (ok1 && ok2)
             {
-                no = 1;
+                int no = 0;
+                if (t1 > t2)
+                {
+                    no = 1;
+                }
+                else if (t1 < t2)
+                {
+                    no = -1;
+                }
+                return no;
             }
-            else if (t1 < t2)
+            return compareUnparsed(ok1, ok2, s1, s2);
+        }
+
+        // Compare by date
+        // Parses the way Convert.ToDateTime did (current culture, no extra styles), and never throws.
+        private int compareDate(string s1, string s2)
+        {
+            DateTime d1, d2;
+            bool ok1 = DateTime.TryParse(s1, CultureInfo.CurrentCulture, DateTimeStyles.None, out d1);
+            bool ok2 = DateTime.TryParse(s2, CultureInfo.CurrentCulture, DateTimeStyles.None, out d2);
+            if (ok1 && ok2)
             {
-                no = -1;
+                return DateTime.Compare(d1, d2);
             }
-            return no;
+            return compareUnparsed(ok1, ok2, s1, s2);
+        }
+
+        // Orders a pair where at least one cell failed to parse: the parsed cell comes first, and
+        // two unparsed cells compare as case-insensitive text.
+        private int compareUnparsed(bool ok1, bool ok2, string s1, string s2)
+        {
+            if (ok1 && !ok2)
+            {
+                return -1;
+            }
+            if (!ok1 && ok2)
+            {
+                return 1;
+            }
+            return ObjectCompare.Compare(s1, s2);
         }
 
         public int SortColumn
